The saved-ground test for damaged or mismatched records checks only point 100 of the target canopy, and never checks the radius-6 canopy at all. A refused read that overwrites other points would pass. Every point of every target should be proven untouched after each refused read.

Today DamagedOrMismatchedRecordsChangeNothing saves a single V from onto.P[100]. It runs five reads that must fail and compares that one point once, at the very end. The test's name and comment promise that bad records change nothing, but the check only covers that claim for one sample. Suppose SavedGround.Read decodes points as it goes and only notices the damage at index 2000 afterwards. Then points it already wrote stay wrong, and the test still passes unless one of them is point 100. The radius-6 read goes to a fresh Landed(6) cloth that is never examined, so a read that rejects the size only after writing into that cloth goes unnoticed.

I want to snapshot the whole point array with Clone before the reads and compare every element afterwards. Checking once at the end, as now, would hide which read did the damage, so I check after each read and label the failure with the case name. One small static helper next to Landed keeps the five checks to one line each. It also asserts that the array length has not changed, which covers a read that replaces P with an array of a different size. The radius-6 cloth gets its own snapshot, because it is a separate target.

The check uses V's own Equals. That is probably the same comparison that the current Assert.Equal(before, onto.P[100]) relies on, so the standard of "as it was" stays exact. I do not use the squared-distance tolerance from the restore test, because a refused read should leave values bit for bit. Nothing else in the test is weakened. The old point-100 comparison is subsumed by the full comparison, and the two Write-returns-null assertions stay as they are.

Take the damaged record. If it wrote points 0 to 99 before failing, the current test passes, since point 100 matches before. With the new check it fails, reporting "damaged record moved point 0". A flipped-axis read that leaves everything alone passes both versions.

@@ -190,6 +190,13 @@
         return cloth;
     }
 
+    static void Unchanged(Cloth cloth, V[] before, string read)
+    {
+        // A refused read must leave every point where it was, not only one sampled point.
+        Assert.Equal(before.Length, cloth.P.Length);
+        for (int i = 0; i < before.Length; i++) Assert.True(before[i].Equals(cloth.P[i]), read + " moved point " + i);
+    }
+
     [Fact]
     public void RecordRestoresThePoseOntoAMatchingCanopy()
     {
@@ -209,17 +216,23 @@
     {
         string record = SavedGround.Write(Landed(), 9, X, Y, Z);
         Cloth onto = Landed();
-        V before = onto.P[100];
+        V[] before = (V[])onto.P.Clone();
         // Changes the character at index 2000 to a different letter. Every bad read below must
-        // return false and leave point 100 as it was, including those with the wrong id, a cut-off
-        // start, radius 6 or a flipped axis.
+        // return false and leave every point of its target as it was, including those with the
+        // wrong id, a cut-off start, radius 6 or a flipped axis.
         string damaged = record.Substring(0, 2000) + (record[2000] == 'A' ? 'B' : 'A') + record.Substring(2001);
         Assert.False(SavedGround.Read(onto, damaged, 9, X, Y, Z));
+        Unchanged(onto, before, "damaged record");
         Assert.False(SavedGround.Read(onto, record, 10, X, Y, Z));
+        Unchanged(onto, before, "wrong id");
         Assert.False(SavedGround.Read(onto, record.Substring(4), 9, X, Y, Z));
-        Assert.False(SavedGround.Read(Landed(6), record, 9, X, Y, Z));
+        Unchanged(onto, before, "cut-off start");
+        Cloth wider = Landed(6);
+        V[] widerBefore = (V[])wider.P.Clone();
+        Assert.False(SavedGround.Read(wider, record, 9, X, Y, Z));
+        Unchanged(wider, widerBefore, "radius 6");
         Assert.False(SavedGround.Read(onto, record, 9, X, Y, Z * -1));
-        Assert.Equal(before, onto.P[100]);
+        Unchanged(onto, before, "flipped axis");
         // Write returns null instead of a record for a lines value of 0.5 or a flipped axis.
         Assert.Null(SavedGround.Write(Landed(lines: 0.5f), 9, X, Y, Z));
         Assert.Null(SavedGround.Write(Landed(), 9, X, Y, Z * -1));
